Make comment and answer rows in a publication's detail easier to tap. Today only the author's name leads to the author, and tapping the photo beside it does nothing. The answer and report actions react only on their small text, so a finger landing just beside or below them is lost. The photo should behave like the name, and both actions should also respond in the space around their text. The horizontal gaps, the indentation and what each command receives must stay the same; a slightly taller row is acceptable.

A row has three things a reader wants to touch: the author, the answer action and the report action. Looking at how each is wired, the author's recognizer is attached to the name label only. The photo gets a circle transformation and a binding to Author.Photo, then is placed in the grid with no gesture at all. People commonly expect an avatar to lead to its owner, so a tap there that does nothing reads as a broken row.

The two actions have a different problem. CreateAction returns a label with FontSize 12 and puts the recognizer directly on it, so the area that reacts is the text's own box. The actions line separates its children with a Spacing of 16, and that space belongs to the stack, which has no recognizer. The grid likewise keeps 8 units of bottom padding under the actions, equally dead. The row already has room around these labels; it just does not respond.

For the photo, the fix is to give it the same command and parameter as the name: UserCommand from ParentBindingContext, with the item's Author. I give it a recognizer of its own rather than hanging one instance on two views, because a recognizer belongs to the element it sits on and takes its binding context from there. That would make a third copy of the same two bindings, so I build them in one small helper that takes the command name and the parameter path. The name, the photo and both actions then go through it.

For the actions, raising the font size would enlarge the target, but it would also change the weight of a line that is meant to be secondary. A margin on the label would not help, since a margin lies outside the view and takes no taps. Padding does, so I wrap each label in a ContentView with padding and put the recognizer on the wrapper. The label itself probably has a padding property in recent versions of the toolkit, but the wrapper does not depend on which version is in use. CreateAction therefore returns a View instead of a Label; it is private, so that stays inside the class.

The padding should mostly reuse space the row already has. I take 8 on the left and right, 6 above and 8 below. Between the two actions, the right padding of one and the left padding of the next add up to 16, which is exactly the present Spacing, so Spacing becomes 0. The date is not tappable, so it stays a plain label with a right margin of 8, and together with the first action's left padding that again gives 16. It also gets the same top and bottom values as a margin; otherwise its text would sit 6 units higher than the actions beside it.

Vertically, the grid's bottom padding drops from 8 to 0, because the 8 below the text now lives inside the action and the date's margin. Above the text there was only the RowSpacing of 2, which is too little to borrow from, so the extra 6 really is added there. Suppose an action's text measures 16 units high. Today the reacting area is 16 high, and a touch 5 units under the text falls in the grid's padding and does nothing. With the wrapper the area is 6 + 16 + 8 = 30 high, and the same touch runs the command. The whole row grows by 6 units, a cost I accept for a target nearly twice as tall.

Sideways, a touch 5 units to the right of the first action's text lands in the stack's gap today and is lost. Afterwards it falls within that action's 8 units and triggers it, while a touch 11 units away belongs to the next action. The two areas meet without overlapping, so no touch can be claimed by both. The last action now carries 8 units of padding on its right, which makes the line that much wider in total. With very long translations on a narrow screen it would run out of room slightly sooner, which is worth a look on the smallest device supported.

The parameters must not shift while the wiring moves. For a comment whose Author is some object A, tapping the name passes A to UserCommand now and still does, and tapping the photo passes A too, where today nothing is called. AnswerCommand and ReportCommentCommand keep receiving the comment itself, because their path is still ".". That path is resolved against the wrapper's binding context, which it inherits from the row just as the label did.

The template selector builds this template once with false and once with true, for comments and for answers. The constructor keeps its single argument, and the left padding remains 64 for an answer and 24 for a comment, so both kinds of row gain the same behaviour with no work on that side.

A test can build the template with each argument, give it a parent context with stub commands, and fire the recognizers. It should pin down that the photo and the name both pass the Author, that each action passes the whole comment, and that the action's recognizer sits on the padded wrapper and not on the label. The alignment of the date with the actions is better checked by eye on both platforms, since the regular and bold fonts may measure a little differently.

@@ -15,17 +15,25 @@
 {
     /// <summary>
     /// A comment, or an answer (indented), of a publication's detail: author, text, date and the
-    /// "answer" and "report" actions of the detail view model (ParentBindingContext).
+    /// "answer" and "report" actions of the detail view model (ParentBindingContext). The author's
+    /// photo and name both run its UserCommand.
     /// </summary>
     public class FeedCommentTemplate : BaseTemplate
     {
+        // Space around the text of each action that reacts to taps as well. The sides of two
+        // neighbouring actions add up to the gap between them, and the bottom is the row's own
+        // bottom space.
+        private static readonly Thickness ActionPadding = new Thickness(8, 6, 8, 8);
+
         public FeedCommentTemplate(bool isAnswer)
         {
             var grid = new Grid
             {
                 ColumnSpacing = 12,
                 RowSpacing = 2,
-                Padding = new Thickness(isAnswer ? 64 : 24, 8, 24, 8)
+                // Nothing at the bottom: the line of actions brings that space with it, so that it
+                // can be tapped.
+                Padding = new Thickness(isAnswer ? 64 : 24, 8, 24, 0)
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -44,6 +52,7 @@
             };
             photo.Transformations.Add(new CircleTransformation());
             photo.SetBinding(CachedImage.SourceProperty, "Author.Photo");
+            photo.GestureRecognizers.Add(CreateTap("UserCommand", "Author"));
             // Spanning all three rows keeps the photo beside the name, the text and the actions
             // alike.
             Grid.SetRowSpan(photo, 3);
@@ -52,12 +61,8 @@
             var author = new InStoriesLabelBold();
             author.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
             author.SetBinding(Label.TextProperty, "Author.UserName");
-            var authorTap = new TapGestureRecognizer();
-            authorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.UserCommand", source: this));
-            // Unlike the command, this path is read from the row's BindingContext, so UserCommand
-            // receives the comment's Author rather than the whole comment.
-            authorTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Author");
-            author.GestureRecognizers.Add(authorTap);
+            // UserCommand receives the comment's Author rather than the whole comment.
+            author.GestureRecognizers.Add(CreateTap("UserCommand", "Author"));
             grid.Children.Add(author, 1, 0);
 
             var text = new InStoriesLabel();
@@ -65,8 +70,15 @@
             text.SetBinding(Label.TextProperty, "Text");
             grid.Children.Add(text, 1, 1);
 
-            var actions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
-            var date = new InStoriesLabel { FontSize = 12 };
+            // No spacing: the gaps between the children are part of the actions' tap areas.
+            var actions = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+            // The date takes no taps; its margin only keeps it level with the text of the actions
+            // and at the same distance from the first one as the actions are from each other.
+            var date = new InStoriesLabel
+            {
+                FontSize = 12,
+                Margin = new Thickness(0, ActionPadding.Top, ActionPadding.Right, ActionPadding.Bottom)
+            };
             date.SetDynamicResource(Label.TextColorProperty, "GrayColor");
             date.SetBinding(Label.TextProperty, "DateText");
             actions.Children.Add(date);
@@ -77,7 +89,7 @@
             Content = grid;
         }
 
-        private Label CreateAction(string textKey, string commandName)
+        private View CreateAction(string textKey, string commandName)
         {
             var label = new InStoriesLabelBold
             {
@@ -85,13 +97,30 @@
                 Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null)
             };
             label.SetDynamicResource(Label.TextColorProperty, "GrayColor");
+
+            // The recognizer goes on the padded wrapper and not on the label, so that a tap just
+            // beside the text counts too.
+            var tapArea = new ContentView
+            {
+                Padding = ActionPadding,
+                Content = label
+            };
+            // "." passes the row's whole item, so AnswerCommand and ReportCommentCommand receive
+            // the comment itself.
+            tapArea.GestureRecognizers.Add(CreateTap(commandName, "."));
+            return tapArea;
+        }
+
+        /// <summary>
+        /// A tap that runs a command of the detail view model. The command is read from
+        /// ParentBindingContext, but the parameter path is read from the row's BindingContext.
+        /// </summary>
+        private TapGestureRecognizer CreateTap(string commandName, string parameterPath)
+        {
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext." + commandName, source: this));
-            // "." passes the row's whole item, so AnswerCommand and ReportCommentCommand receive
-            // the comment itself.
-            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            label.GestureRecognizers.Add(tap);
-            return label;
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+            return tap;
         }
     }
 }
